The character select screen gives no hint of why it behaves as it does. The unlocks are worked out from level progress only on the first visit, because Start checks Check once. Later progress does nothing, and nothing records which unlocks came out of that. Pressing the arrows past either end leaves the carousel frozen without a word. Confirming a locked or placeholder entry by calling the handler directly stores it silently. The screen should report its inputs and results in the console so these cases can be traced. It should do this without logging every frame and without changing any behaviour.

Start reads levellock, and only when the Check pref is still 0 does it turn that number into WizardUnlock and ArcherUnlock before setting Check to 1. Every later visit skips the block. Take a player who first opens the screen at levellock 4. They get WizardUnlock 1, and ArcherUnlock stays whatever it was, normally 0. If they come back at levellock 7, Check is already 1, so the archer stays locked. The code is doing what its comment says, but nothing today shows which branch ran or what the unlock prefs ended up as. That makes "why is the archer still locked" a guessing game.

My first step is to log levellock and Check as Start reads them. The one-time block then gets a report of the resulting WizardUnlock and ArcherUnlock. It also gains an else branch that logs the same two prefs and says they were already derived. For the example above, the second visit logs "levellock=7, Check=1" followed by "unlocks already derived, WizardUnlock=1, ArcherUnlock=0". That names the cause directly. The else only logs, so the prefs written stay the same.

Update is harder because it runs every frame. A Debug.Log there would flood the console. I will keep the last reported btnvalue and the last reported confirm state in two private fields and log only when either one changes. I will not work the reason into each branch of the existing confirm chain. Instead I derive it after the chain from what the chain produced. If Playerokay.interactable is true, confirm is "enabled". Otherwise btnvalue 1 means the wizard is locked, 2 means the archer is locked, and anything else is the Q_mark entry, since those are the only three ways the chain disables the button. This leaves the chain's own lines untouched and cannot drift from it. For example, RightBtn from 0 with WizardUnlock 0 produces a single "btnvalue=1, confirm disabled, wizard locked" on the next frame, and nothing more while the selection sits there.

The stored last value starts at int.MinValue rather than -1. Otherwise a btnvalue of -1 on the very first frame would compare equal and never be reported. The confirm string starts as null, and the first comparison against a real string triggers the first log. That is the intent.

The arrow handlers just add or subtract one. Range is kept only by Update disabling Lft at 0 and Rgt at 3. Anything that calls LeftBtn or RightBtn outside the UI, or calls them before Update has run, can push btnvalue to -1 or 4. The program does drive the screen through RightBtn and playerokay directly. When that happens, none of the four position branches matches. The panels and arrow buttons keep the last valid layout, and the confirm chain falls through to its else, which enables Playerokay. I will add a warning in each handler when the step leaves 0 to 3. I will also add a warning in Update, just before the confirm chain, when btnvalue is out of range and has not been reported yet. That warning explains that the carousel is left as it was. The handler warning says which button did it, and the Update warning explains the frozen screen. Clamping would also stop the frozen screen, but that changes behaviour. The goal here is visibility, so btnvalue keeps its current arithmetic.

playerokay stores btnvalue as Player and loads MainMenu without looking at whether confirm is allowed. It is the UI button's own interactable flag that normally guards it. Called directly, it will happily store 2 for a locked archer, 3 for Q_mark, or an out-of-range value. I will log what is being stored. I will warn first when btnvalue is outside 0 to 3, and separately when Playerokay.interactable is false at the moment of confirming. Both are diagnostics only, and the SetInt and LoadLevel calls run exactly as before. BackToHomeScene gets a line saying it leaves Player unchanged, with the stored value included. Someone chasing a wrong character then sees that the back path did not write it.

All of this uses Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports. It adds nothing outside the class. The public fields and method names the scene builders and tests rely on stay as they are. Every message is prefixed with the class name so it can be filtered. I will use plain string concatenation to match the file's older style, where Application.LoadLevel is still in use.

Edge cases to keep in mind: Update may assign confirm for a btnvalue that no position branch handled. Under -1 the chain's else runs and sets Playerokay.interactable to true, so the log honestly says "enabled" next to the out-of-range warning. The warning in Update fires once per new out-of-range value, because the change log on the same frame records that value. Moving back into range logs the new selection normally.

A test should pin down that nothing observable changes. After RightBtn and Update, Playerokay, Lft, Rgt, W_text and A_text must hold the same values they do now. Q_mark must still reach x 0 at btnvalue 3, and playerokay must still store btnvalue as Player even when confirm is disabled. If the test harness captures log output, it could also check two things. Calling Update twice on the same selection must produce one selection message, not two. And RightBtn at btnvalue 3 must produce the range warning.

@@ -19,6 +19,9 @@
 	private int mylock;
 	public GameObject W_text;
 	public GameObject A_text;
+	// Last selection and confirm state written to the console, so Update reports changes only.
+	private int loggedValue = int.MinValue;
+	private string loggedConfirm;
 	// Use this for initialization
 	void Awake () {
 
@@ -26,6 +29,7 @@
 	void Start () {
 		btnvalue=0;
 		mylock = PlayerPrefs.GetInt ("levellock");
+		Debug.Log ("Player_Select: levellock=" + mylock + ", Check=" + PlayerPrefs.GetInt ("Check"));
 		// Runs only while Check is 0 and then sets it, so progress is turned into unlocks once;
 		// levellock 3 unlocks the wizard, and 6 unlocks both.
 		if ( PlayerPrefs.GetInt("Check")==0) {
@@ -37,6 +41,10 @@
 				PlayerPrefs.SetInt ("WizardUnlock" , 1);
 			} 
 			PlayerPrefs.SetInt("Check" , 1);
+			Debug.Log ("Player_Select: unlocks derived from levellock " + mylock + ", WizardUnlock=" + PlayerPrefs.GetInt ("WizardUnlock") + ", ArcherUnlock=" + PlayerPrefs.GetInt ("ArcherUnlock"));
+		} else {
+			// Later progress no longer changes the unlocks, so report what is in force.
+			Debug.Log ("Player_Select: unlocks already derived, WizardUnlock=" + PlayerPrefs.GetInt ("WizardUnlock") + ", ArcherUnlock=" + PlayerPrefs.GetInt ("ArcherUnlock"));
 		}
 
 	}
@@ -82,6 +90,11 @@
 
 				}
 
+		if ((btnvalue < 0 || btnvalue > 3) && btnvalue != loggedValue) {
+			// No branch above matches, so the panels and arrows keep their last positions.
+			Debug.LogWarning ("Player_Select: btnvalue " + btnvalue + " is outside 0 to 3; carousel left unchanged");
+		}
+
 		// Confirm is disabled for a locked wizard (1), a locked archer (2) or the Q_mark entry
 		// (3).
 		if (PlayerPrefs.GetInt ("WizardUnlock") == 0 && btnvalue == 1) {
@@ -100,21 +113,51 @@
 			A_text.SetActive (false);
 			W_text.SetActive (false);
 				}
+
+		// Report the outcome only when the selection or the confirm state changes, not every frame.
+		string confirm;
+		if (Playerokay.interactable) {
+			confirm = "enabled";
+		} else if (btnvalue == 1) {
+			confirm = "disabled, wizard locked";
+		} else if (btnvalue == 2) {
+			confirm = "disabled, archer locked";
+		} else {
+			confirm = "disabled, Q_mark entry";
+		}
+		if (btnvalue != loggedValue || confirm != loggedConfirm) {
+			Debug.Log ("Player_Select: btnvalue=" + btnvalue + ", confirm " + confirm);
+			loggedValue = btnvalue;
+			loggedConfirm = confirm;
+		}
 	}
 	
 public void playerokay(){
+		if (btnvalue < 0 || btnvalue > 3) {
+			Debug.LogWarning ("Player_Select: confirming btnvalue " + btnvalue + ", which is outside 0 to 3");
+		} else if (!Playerokay.interactable) {
+			Debug.LogWarning ("Player_Select: confirming btnvalue " + btnvalue + " while confirm is disabled");
+		}
+		Debug.Log ("Player_Select: storing Player=" + btnvalue + ", loading MainMenu");
 		PlayerPrefs.SetInt("Player",btnvalue);
 		Application.LoadLevel("MainMenu");
 	}
 	public void BackToHomeScene(){
+		Debug.Log ("Player_Select: back to MainMenu, Player left at " + PlayerPrefs.GetInt ("Player"));
 		Application.LoadLevel ("MainMenu");
 	}
 	public void LeftBtn(){
 		btnvalue = btnvalue - 1;
+		if (btnvalue < 0) {
+			Debug.LogWarning ("Player_Select: LeftBtn moved btnvalue to " + btnvalue + ", before the first entry");
+		}
 	
 	}
 	public void RightBtn(){
 		btnvalue = btnvalue + 1;
+		if (btnvalue > 3) {
+			Debug.LogWarning ("Player_Select: RightBtn moved btnvalue to " + btnvalue + ", past the last entry");
+		}
 	}
 	
 }
